The experience label on the ship card status panel only shows progress inside the current level, such as "200 / 500". A player deciding whether to feed a ship more experience wants the amount still missing, and has to subtract to get it.

Let the panel show the experience left until the next level instead. The starting style should be selectable per panel in the Inspector, and a button press should be able to flip it while a card is displayed. Max-level cards keep a hyphen, and experience already past the next level reads as zero left. Panels left alone must look as they do today, and the gauge must not change.

The experience label has exactly one form today. UserRankSet works out currentExp and targetExp, formats them through EXP_LBL_FORMAT, which is "{0} / {1}", and assigns the result to m_ExpLbl. That answers how far into the level the ship is, but not how much is still needed, which is the figure a player wants when choosing what to spend on a ship.

The missing figure is already within reach. Below max level, targetExp is the width of the level and currentExp is the part already earned, so what is left is their difference. No further call to UserSession.GetTotalExp is needed, and neither is anything new from CardData3 or the card master. This is purely a question of presentation.

The comment in UserRankSet gives a handy example: totals of 1000 for level L and 1500 for L+1, with Exp 1200. Currently currentExp is 200, targetExp is 500 and the label reads "200 / 500", with no other choice. With the new code the default style still gives "200 / 500", while the remaining style gives "あと 300". The gauge receives 200 and 500 in both cases.

Max level needs its own thought. Suppose the previous level's total is 1000, the ship's own level total is 1500 and Exp is 1500. The present code yields a currentExp of 500 and prints "500 / -", because there is no next level to aim at. Naive subtraction in the remaining style would print a zero there, which suggests that a level-up is about to happen. I keep the hyphen convention, so that card reads "あと -", and the default style still reads "500 / -".

The numbers are unsigned, and the existing comment already warns that subtractions wrap. My new subtraction introduces another place where that could bite: if Exp has already passed the next level's total while Level has not caught up, targetExp minus currentExp would turn into a number in the billions. I therefore compare first and show 0 when currentExp is not below targetExp. With the same totals and an Exp of 1600, currentExp is 600 and the remaining style shows "あと 0".

That comparison does not repair the older assumption that Exp is at least the lower total. If it is smaller, currentExp itself wraps to a very large value, the default style prints it as it does now, and the remaining style falls into the zero case. I leave that alone, because changing it would alter what the label and the gauge get today, and the request is only about a second way to read the same figures.

For choosing the style I prefer a small enum in a serialized field over a bare bool. The Inspector then shows a named choice, and the code reads as a display mode instead of a flag whose true side has to be remembered. Progress is the first member with value 0, and the field is initialised to it, so a panel saved before the field existed should come up in the current style.

An Inspector setting alone would fix the style for the whole life of the panel, so there is also a public method that flips between the two. It takes no arguments and returns void, which is the shape a Unity button's onClick event can bind to directly. The panel does not need to own a button reference, and a scene that wants no switch simply does not wire one.

The switch has to redraw the label after UserRankSet has finished, and currentExp and targetExp are locals there. One option is to keep the CardData3 and the master and run UserRankSet again. I decide against it because that would also call m_ExpGauge.Init on every press, and I would have to check whether the gauge restarts some animation when that happens. Keeping the two computed numbers and a max-level flag is enough, and a press then touches only the text.

With the numbers kept, the formatting moves out of the two level branches into one private method. UserRankSet calls it at the end, in the spot where it assigns the label today, and the switch calls it too. The alternative of building both strings in each branch would double the formatting and make the hyphen rule easy to forget in one of them. The "#,0" number format gets a name because it is now used in three places, and the grouping it produces is the same.

There is a window in which the switch can be pressed before any experience has been set. Drawing then would print zeros for a card that does not exist, so a flag records that UserRankSet has run, and until then the press only changes the mode. The next card is drawn in the chosen style. If some card reaches the panel without UserRankSet running, the stored numbers still belong to the earlier card, which agrees with what the gauge would be showing.

The mode is not reset when another card is shown, and this is deliberate. Someone browsing ships to see which is closest to its next level would be annoyed if every card fell back to the default. SkinShipCardStatusMenu holds this component and calls Init with just the card data. That call needs no change, since the style lives on the component and not in the arguments.

A few comments have to follow. The file header says the label shows progress within one level, which becomes only one of two possibilities, while the gauge statement stays true. The remark about the hyphen being the target needs to cover the remaining style as well, and the worked example should list both texts. The format constant takes over the explanation of the group separators.

A test should pin down the default text for the 1000, 1500 and 1200 example, then flip once for "あと 300" and again to get "200 / 500" back, checking that the gauge is not initialised again by either press. It should cover the max-level card in both styles, the overshoot case giving zero, and a flip before the first card, which must leave the label as it was and apply to the card that follows. The one visual point to check by hand is whether the font in use has the two kana in the new text, which is probable given that the game's interface is apparently Japanese.

@@ -3,7 +3,8 @@
  * are copied into labels. The card master found by CardId supplies the skill name and the rarity
  * used for experience. The skill block is then moved up or down, depending on whether a special
  * skill exists and whether the skill description overflows its box. UserRankSet turns cumulative
- * experience totals into progress within one level, for both the gauge and the label.
+ * experience totals into progress within one level. The gauge always shows that progress, and the
+ * Exp label shows either the progress or the amount left, depending on m_ExpDisplayMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
 /// </summary>
 public class SkinShipCardStatusInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Expテキストの表示形式
+    /// </summary>
+    public enum ExpDisplayMode
+    {
+        /** 現在のレベル内の進捗 */
+        Progress = 0,
+
+        /** 次のレベルまでの残り */
+        Remaining = 1,
+    }
+
     /** レベルテキスト */
     [SerializeField]
     private Text m_NowLevelLbl;
@@ -32,6 +45,22 @@
     /** Expゲージ */
     [SerializeField]
     private TestGauge m_ExpGauge;
+
+    /** Expテキストの表示形式 */
+    [SerializeField]
+    private ExpDisplayMode m_ExpDisplayMode = ExpDisplayMode.Progress;
+
+    /** Exp設定済みか */
+    private bool m_IsExpSet;
+
+    /** 最大レベルか */
+    private bool m_IsMaxLevel;
+
+    /** 現在のレベル内で獲得したExp */
+    private uint m_CurrentExp;
+
+    /** 現在のレベル内で必要なExp */
+    private uint m_TargetExp;
 
     /** HPテキスト */
     [SerializeField]
@@ -77,6 +106,12 @@
 
     /** Expテキスト */
     private const string EXP_LBL_FORMAT = "{0} / {1}";
+
+    /** 残りExpテキスト */
+    private const string EXP_REMAINING_LBL_FORMAT = "あと {0}";
+
+    /** Exp数値（桁区切りあり、例：1,200） */
+    private const string EXP_NUMBER_FORMAT = "#,0";
 
     /** ハイフンテキスト */
     private const string HYPHN_FORMAT = "-";
@@ -166,6 +201,46 @@
     }
 
     /// <summary>
+    /// Expテキストの表示形式を切り替える（ボタンのonClickに設定可能）
+    /// </summary>
+    public void SwitchExpDisplayMode()
+    {
+        m_ExpDisplayMode = m_ExpDisplayMode == ExpDisplayMode.Progress
+            ? ExpDisplayMode.Remaining
+            : ExpDisplayMode.Progress;
+
+        // Exp未設定なら表示形式のみ変更し、テキストはそのまま
+        if (m_IsExpSet)
+        {
+            UpdateExpLabel();
+        }
+    }
+
+    /// <summary>
+    /// 保持しているExpを現在の表示形式でテキストに反映
+    /// </summary>
+    private void UpdateExpLabel()
+    {
+        if (m_ExpDisplayMode == ExpDisplayMode.Remaining)
+        {
+            // 最大レベルなら残りExpはハイフン表示
+            string remainingLbl = HYPHN_FORMAT;
+            if (!m_IsMaxLevel)
+            {
+                // Exp already past the next level shows 0, because the uint subtraction would wrap.
+                uint remainingExp = m_CurrentExp < m_TargetExp ? m_TargetExp - m_CurrentExp : 0;
+                remainingLbl = remainingExp.ToString(EXP_NUMBER_FORMAT);
+            }
+            m_ExpLbl.text = string.Format(EXP_REMAINING_LBL_FORMAT, remainingLbl);
+            return;
+        }
+
+        // 最大レベルなら必要Expはハイフン表示
+        string targetLbl = m_IsMaxLevel ? HYPHN_FORMAT : m_TargetExp.ToString(EXP_NUMBER_FORMAT);
+        m_ExpLbl.text = string.Format(EXP_LBL_FORMAT, m_CurrentExp.ToString(EXP_NUMBER_FORMAT), targetLbl);
+    }
+
+    /// <summary>
     /// 艦船Exp設定
     /// </summary>
     /// <param name="paramData">艦船情報</param>
@@ -174,20 +249,17 @@
     {
         // UserSession.GetTotalExp gives cumulative totals per level and rarity, so progress is
         // measured from a level boundary.
-        string userRankLbl = string.Empty;
-
         // 艦船を現在のレベルで使用するのに必要なExp
         uint userRankTotalExp = UserSession.GetTotalExp((uint)paramData.Level, (uint)mstCard.CardRare);
 
         // All values are unsigned, so the subtractions assume Exp is at least the lower total; a
         // smaller Exp wraps instead of going negative. At max level the range is total(L-1) to
-        // total(L), and the label shows a hyphen as the target. Below max level the range is
-        // total(L) to total(L+1).
+        // total(L), and the label shows a hyphen as the target or as the amount left. Below max
+        // level the range is total(L) to total(L+1).
         uint beforeLvUserRankTotalExp = 0;
         uint targetExp = 0;
         // Example: totals of 1000 for level L and 1500 for L+1, with Exp 1200, give currentExp 200
-        // and targetExp 500, shown as "200 / 500". The "#,0" format adds group separators, as in
-        // 1,200.
+        // and targetExp 500, shown as "200 / 500" (Progress) or "あと 300" (Remaining).
         uint currentExp = 0;
 
         // 最大レベルなら必要Expはハイフン表示
@@ -201,9 +273,6 @@
 
             // 以前のlvで必要なexpをゲット済みのexpから引く
             currentExp = (uint)paramData.Exp - beforeLvUserRankTotalExp;
-
-            // exp表示
-            userRankLbl = string.Format(EXP_LBL_FORMAT, currentExp.ToString("#,0"), HYPHN_FORMAT);
         }
         else
         {
@@ -215,15 +284,18 @@
 
             // 次のレベルで必要なexpをゲット済みのexpから引く
             currentExp = (uint)paramData.Exp - userRankTotalExp;
-
-            // exp表示
-            userRankLbl = string.Format(EXP_LBL_FORMAT, currentExp.ToString("#,0"), targetExp.ToString("#,0"));
         }
 
         // ゲージ設定
         m_ExpGauge.Init(currentExp, targetExp);
 
+        // 表示切替用に保持
+        m_CurrentExp = currentExp;
+        m_TargetExp = targetExp;
+        m_IsMaxLevel = paramData.Level == paramData.MaxLevel;
+        m_IsExpSet = true;
+
         // exp表示
-        m_ExpLbl.text = userRankLbl;
+        UpdateExpLabel();
     }
 }
